When the plots server cannot be reached, loading a development's plots fails outright, even though an earlier successful load has already saved that development's plots locally. Someone with a dropped connection is left with nothing while usable data sits on their device.

Please let plot loading fall back to the saved copy when the server gives no answer. Locked developments must not use it, and a server that answers with an error must still fail as now. With no usable saved plots, the original failure should surface. Later requests should try the server again.

In web mode the service fetches with GetStringAsync, parses the text, and saves the raw response for a development that is not locked. The saved file is only read when AppSettings.IsLoadingFromCache is set. So the web path writes a copy that it never turns to itself, and a failed request goes straight to the exception path whether or not that copy exists. That is the gap: the data is probably already on the device, and the one moment it would help is the moment it is ignored.

The important question is which failures count as "no answer". GetStringAsync throws HttpRequestException both when no connection can be made and when the server replies with an unsuccessful status. Catching that type around the existing call would treat a refused request the same as a dead network, and would hand out saved plots after the server has said no. I therefore make the request with GetAsync, which returns normally for an error status, and check the status separately. Only exceptions from GetAsync itself lead to the saved copy; one from EnsureSuccessStatusCode goes to the surrounding catch as a failure.

A timeout is also a missing answer, and HttpClient reports it as TaskCanceledException rather than HttpRequestException. No cancellation token is passed here, so in this call that type means the time limit ran out. I accept both types and nothing broader, because a malformed address, for example, is a mistake that should stay visible. GetAsync also buffers the body by default, so a connection that breaks halfway through the response is covered by the same handling. With the body in hand, I dispose the response once its text has been read.

Locked developments need an explicit rule. The present code skips the save when LockStatus is true, but a file could remain from a time when the same development was not locked. Checking LockStatus before looking for the file keeps the fallback consistent with the save rule, and the request failure is rethrown at once for those developments.

The saved copy may be missing, damaged or empty. How the file utility reports a missing file still has to be checked, so I do not rely on one particular exception: the helper returns null for any failure to read or parse, and the caller then rethrows the network exception. That is the more useful error, since a complaint about a missing file would hide the real cause. I also treat an empty list as unusable. A development that truly has no plots then still fails offline, which I prefer to showing an empty development because a blank file was read.

The other decision is what Get remembers. It stores whatever it receives under the development id, and the service is registered as a singleton, so storing a fallback would probably keep old plots for the rest of the session even after the connection returns. The web method therefore returns a flag along with the list, and Get stores only when the flag allows it. Results from the server and from the deliberate cache mode are stored as before. The cost is that each offline call waits for the request to fail again and gets its own list instance, so the comment on the dictionary has to say so.

Take an unlocked development with id 42, nothing in memory, a saved file holding three plots, and no network. Under the present lines GetStringAsync throws HttpRequestException and Get fails. Under the new lines GetAsync throws, "42/ServiceCache/plots.txt" is read, and Get returns three plots without storing them. If the server instead answers 500, both versions end in HttpRequestException and the file is not consulted.

Tests should pin down that contrast between no answer and an error status, along with a timeout, a locked development that has an old file, and a missing or empty file surfacing the request's exception. One more should make an offline call followed by an online one, and check that the second returns the server's plots and that a third call returns that same instance.

@@ -3,8 +3,9 @@
  * calls for that id return the stored list. On a miss, AppSettings.IsLoadingFromCache chooses
  * between reading "{id}/ServiceCache/plots.txt" and calling the web API with the development's
  * registration key. The web path parses first and saves the raw response only after parsing
- * succeeds, and skips the save for locked developments. Both paths share a static Parse that maps
- * each API model through FromApi.
+ * succeeds, and skips the save for locked developments. If the server gives no answer, the web path
+ * returns the saved plots of an unlocked development instead, without keeping them in memory. Both
+ * paths share a static Parse that maps each API model through FromApi.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// No entry is ever removed, so the same List instance is handed to every caller, and a
-        /// change one caller makes to it is seen by the others.
+        /// change one caller makes to it is seen by the others. Saved plots that stand in for an
+        /// unreachable server are not entered here; each such call gets its own list.
         /// </summary>
         private readonly Dictionary<int, List<Plot>> _plots = new Dictionary<int, List<Plot>>();
         private readonly IFileUtility _fileUtility;
@@ -41,9 +43,13 @@
                 return _plots[developmentId];
 
             // An exception from either source leaves the dictionary untouched for this id.
-            var plots = AppSettings.IsLoadingFromCache ? await GetFromLocal(developmentId) : await GetFromWebApi(developmentInfo);
+            var (plots, canKeep) = AppSettings.IsLoadingFromCache
+                ? (await GetFromLocal(developmentId), true)
+                : await GetFromWebApi(developmentInfo);
             
-            _plots[developmentId] = plots;
+            // Plots that stand in for an unreachable server are not kept, so the next call asks again.
+            if (canKeep)
+                _plots[developmentId] = plots;
             return plots;
         }
         
@@ -53,7 +59,22 @@
             return Parse(str);
         }
         
-        private async Task<List<Plot>> GetFromWebApi(DevelopmentInfo developmentInfo)
+        // Returns null when the saved copy is missing, unreadable or empty.
+        private async Task<List<Plot>> GetSavedPlots(int developmentId)
+        {
+            try
+            {
+                var plots = await GetFromLocal(developmentId);
+                return plots.Count > 0 ? plots : null;
+            }
+            catch (System.Exception)
+            {
+                // The caller reports the failed request, which is the real cause.
+                return null;
+            }
+        }
+        
+        private async Task<(List<Plot> Plots, bool CanKeep)> GetFromWebApi(DevelopmentInfo developmentInfo)
         {
             var developmentId = developmentInfo.Id;
             // URL form is "{ApiUrl}{route}/{id}/{IgnoreLockState}".
@@ -63,14 +84,36 @@
             client.DefaultRequestHeaders.Add("Registration-Key", developmentInfo.RegistrationKey);
             try
             {
-                var data = await client.GetStringAsync(url);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync(url);
+                }
+                catch (System.Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // No answer or a timeout. An error status does not throw here and still fails below.
+                    var savedPlots = developmentInfo.LockStatus ? null : await GetSavedPlots(developmentId);
+                    if (savedPlots == null)
+                        throw;
+                    
+                    Debug.Log(ex.Message);
+                    return (savedPlots, false);
+                }
+                
+                string data;
+                using (response)
+                {
+                    response.EnsureSuccessStatusCode();
+                    data = await response.Content.ReadAsStringAsync();
+                }
+                
                 // Parsing before saving keeps unparsable responses out of the cache file.
                 var plotList = Parse(data);
                 
                 if (!developmentInfo.LockStatus)
                     await _fileUtility.SaveTextToLocalFile(data, developmentId + $"/{FileName}");
                 
-                return plotList;
+                return (plotList, true);
             }
             catch (System.Exception ex)
             {
